For Int and Double parameters in the manager view, the marker for a bad default value only follows edits to the default itself. Changing the check mode, the LE or GE limit, or the Avail list leaves the marker as it was, so it can contradict the rules now in force. It should follow these rule changes at once outside initialization, without popping up extra messages or altering the default.

The CheckMode setter stores the mode and then lays out the LE, GE, Avail and Func rows for it. HandleModNodePropertyChanged does the other half of the rule editing: it parses and caches a new limit, rejects one that crosses the other limit, and rewrites the ID text. Neither place touches IsDefaultValueUnStandard. The flag therefore describes the default against whatever rules held when it was last computed, and an edit to the rules alone makes it stale.

Take a Double parameter in Range mode with LE -100, GE 100, a default of "50" and the flag at false. If GE is edited to 40, the value is parsed and cached, it does not cross LE, and the handler finishes with the flag still false although 50 is now above the limit. With the recheck the flag becomes true in the same step. Conversely, when that default is flagged and the user switches CheckMode to Function, the flag stays true today; afterwards it should clear, since function mode probably accepts any number that parses.

I want one small private method that both places call, and it should reuse CheckValue with its message argument set to false. The view model already assigns the result of that very call to IsDefaultValueUnStandard, so the meaning of the flag stays the same. Assigning DefaultValue to itself is the tempting shortcut, but that setter probably does more than validate, such as rounding the text, and a rule edit has no business rewriting the default. Setting only the flag keeps the user's text intact.

Two guards matter. During initialization nothing is rechecked, because the mode, limits and default may arrive in any order and a half-loaded parameter would be judged against the wrong rules. The recheck is also limited to Int and Double, the types whose values are compared with limits or an Avail list; Boolean and String parameters keep their flag exactly as they have it now. In the CheckMode setter the call sits after the null check on Properties, so a model without rows still returns early, and it can precede the layout because the result depends on the mode and the row texts, not on visibility. In the handler it comes after the switch, so a rejected limit has already been restored when the default is judged. The handler's opening comment says unparsable text is ignored, which stops being the whole story, so it needs rewording.

Tests should pin down the GE example, the switch to Function, and an Avail edit that drops the current default from the list. They should also check that a limit reverted for crossing the other one leaves the flag matching the restored range, that DefaultValue keeps its text throughout, and that the same changes during initialization leave the flag alone. It still has to be checked that every row raises its change notification when its text is edited, since the handler relies on that.

@@ -348,6 +348,9 @@
                 {
                     return;
                 }
+
+                // The new mode may accept or reject the current default, so its flag is updated.
+                RefreshDefaultValueState();
 
                 switch (checkMode)
                 {
@@ -613,8 +616,8 @@
         {
             // Keeps LE at or below GE as each limit is edited. A new value is parsed and cached,
             // then rejected if it crosses the other cached limit, which restores the row's
-            // previous text and shows a message. Unparsable text is ignored and leaves the cache
-            // alone.
+            // previous text and shows a message. Unparsable text leaves the cache alone. After a
+            // change on the LE, GE or Avail row, the default value is checked again silently.
             switch (modNodeProperty.PropertyName)
             {
                 case "LE":
@@ -669,6 +672,31 @@
                 default:
                     break;
             }
+
+            // A rejected limit has been restored by now, so the default is checked against the
+            // limits that really apply.
+            if (modNodeProperty.PropertyName == "LE"
+                || modNodeProperty.PropertyName == "GE"
+                || modNodeProperty.PropertyName == "Avail")
+            {
+                RefreshDefaultValueState();
+            }
+        }
+
+        /// <summary>
+        /// 校验规则改变后，重新检查当前默认值是否异常，不弹出提示信息
+        /// </summary>
+        private void RefreshDefaultValueState()
+        {
+            // During initialization the rules and the default may be only partly loaded. Limits
+            // and optional values apply to numbers, so other data types keep their flag.
+            if (IsInit == true || (DataType != DataType.Int && DataType != DataType.Double))
+            {
+                return;
+            }
+
+            // Only the flag is updated; the default value text and IsChanged are left alone.
+            IsDefaultValueUnStandard = CheckValue(DefaultValue, false);
         }
 
         /// <summary>
